The OS/2 table reader throws away what a font says about subscript, superscript and strikeout: recommended sizes, offsets, and the thickness and position of the strike line. Code that draws struck-out, raised or lowered text therefore has to guess proportions that the font already states. Make all ten values available to callers as signed font units, without altering any OS/2 value they read today.

Load in the OS/2 class reads the type flags into _fsType and then meets ten consecutive 16-bit values. The comment there names them correctly as the sub/superscript sizes and offsets and the strikeout size and position, but the loop calls stream.ReadShort ten times and drops every result. The loop only moves the stream forward so that _sFamilyClass and the panose bytes land in the right place. Nothing keeps the numbers, so a caller that holds a loaded table has no way to get at them.

The data is already being read and paid for, so the natural step is to store it where the loop stands. I considered one short array for all ten, since the Unicode ranges are filled in a loop. Those ranges are four parts of one bit field, though, while these are ten different measurements, and a caller would have to know that index 8 is the strike thickness. Named fields with read-only properties match how the neighbouring values such as FSType and SFamilyClass are exposed. I also considered keeping only the two strikeout values, but the other eight sit in the same run, and skipping them would leave a loop and half of the gap.

The order is what matters most. The table stores four subscript values, four superscript values, then strikeout size and strikeout position, and within each group of four the X size comes first, then Y size, X offset and Y offset. Ten ReadShort calls remain, so the stream advances exactly as far as before and _sFamilyClass and everything after it is read from the same position. Font reads USWinAscent, STypoAscender, FSSelection and others from this table, and those depend on that alignment.

Suppose a font stores 102 and 530 as the last two of the ten. Today both are read and lost; afterwards YStrikeoutSize gives 102 and YStrikeoutPosition gives 530. If the subscript X offset is stored as the bytes FF 85, it is also lost today, and YSubscriptXOffset then gives -123. That is why the new members are short: offsets can legitimately be negative, and an unsigned reading would turn this one into 65413. One trap for callers is that the subscript Y offset counts downwards from the baseline while the superscript one counts upwards, so I want a comment that says so. The values stay in raw font units, and scaling is left to the caller.

The ten values come ahead of the family class and need no version check, because the present loop already reads them unconditionally. Before Load runs, the properties return zero like any other unset short. A test should feed a table with ten distinct values, at least one of them negative, and check each property, so that two swapped reads cannot pass. It should also check SFamilyClass and Panose right after them, to pin down that the stream still lines up.

@@ -142,9 +142,18 @@
 			_usWidthClass = stream.ReadUnsignedShort();
 			_fsType = stream.ReadUnsignedShort();
 
-			// Sub/superscript sizes and offsets, strikeout size and position.
-			for( int i = 0; i < 10; ++i )
-				stream.ReadShort();
+			// Sub/superscript sizes and offsets, strikeout size and position, in font units. The
+			// subscript Y offset goes down from the baseline, the superscript Y offset goes up.
+			_ySubscriptXSize = stream.ReadShort();
+			_ySubscriptYSize = stream.ReadShort();
+			_ySubscriptXOffset = stream.ReadShort();
+			_ySubscriptYOffset = stream.ReadShort();
+			_ySuperscriptXSize = stream.ReadShort();
+			_ySuperscriptYSize = stream.ReadShort();
+			_ySuperscriptXOffset = stream.ReadShort();
+			_ySuperscriptYOffset = stream.ReadShort();
+			_yStrikeoutSize = stream.ReadShort();
+			_yStrikeoutPosition = stream.ReadShort();
 
 			_sFamilyClass = stream.ReadShort();
 			_panose = stream.Read( 10 );
@@ -180,6 +189,16 @@
 		public int USWeightClass { get { return _usWeightClass; } }
 		public int USWidthClass { get { return _usWidthClass; } }
 		public int FSType { get { return _fsType; } }
+		public short YSubscriptXSize { get { return _ySubscriptXSize; } }
+		public short YSubscriptYSize { get { return _ySubscriptYSize; } }
+		public short YSubscriptXOffset { get { return _ySubscriptXOffset; } }
+		public short YSubscriptYOffset { get { return _ySubscriptYOffset; } }
+		public short YSuperscriptXSize { get { return _ySuperscriptXSize; } }
+		public short YSuperscriptYSize { get { return _ySuperscriptYSize; } }
+		public short YSuperscriptXOffset { get { return _ySuperscriptXOffset; } }
+		public short YSuperscriptYOffset { get { return _ySuperscriptYOffset; } }
+		public short YStrikeoutSize { get { return _yStrikeoutSize; } }
+		public short YStrikeoutPosition { get { return _yStrikeoutPosition; } }
 		public short SFamilyClass { get { return _sFamilyClass; } }
 		public byte[] Panose { get { return _panose; } }
 		public uint[] ULUnicodeRange { get { return _ulUnicodeRange; } }
@@ -201,6 +220,16 @@
 		private int _usWeightClass;
 		private int _usWidthClass;
 		private int _fsType;
+		private short _ySubscriptXSize;
+		private short _ySubscriptYSize;
+		private short _ySubscriptXOffset;
+		private short _ySubscriptYOffset;
+		private short _ySuperscriptXSize;
+		private short _ySuperscriptYSize;
+		private short _ySuperscriptXOffset;
+		private short _ySuperscriptYOffset;
+		private short _yStrikeoutSize;
+		private short _yStrikeoutPosition;
 		private short _sFamilyClass;
 		private byte[] _panose = new byte[ 10 ];
 		private readonly uint[] _ulUnicodeRange = new uint[ 4 ];
